The optics tests for the glass block and minimum deviation experiments compare worked figures with readings by rounding both and checking that the rounded values agree. Because the worked figures are not round numbers, a reading can be well over half a unit of the last decimal away and still pass: a shift of 3.649 cm is accepted where about 3.576 cm is expected. A reading in these tests should have to lie within half a unit of the last checked decimal of its worked figure. No existing check may become looser, and the stricter rule itself should be covered by tests.

The tests for the glass block and the minimum deviation prism work out an expected figure from Snell's law and then hand it, with the reading, to Assert.Equal together with a number of decimals. That overload rounds both sides to the given number of places and compares the rounded values. It does not measure how far apart the two numbers are, although the comments beside the calls read as if it gave a plain accuracy, for example "checked to two decimal places".

For a figure that is already round the difference is harmless. An index of 1.6 checked to two places admits roughly 1.595 to 1.605, which is symmetric about 1.6. The worked columns are different. They come out of sines, tangents and arcsines, so they land anywhere inside a rounding step, and the accepted range then reaches much further to one side than to the other.

The clearest case is the shift along the face of the 6 cm block. With sin r equal to cos 35 / 1.6, about 0.512, the shift is about 3.576. It is checked to one decimal, so both sides have to round to 3.6, and anything from about 3.55 to 3.65 is accepted. A reading of 3.649 therefore passes although it is 0.073 out, while the step to which the test claims to check is a tenth and half of that is 0.05.

That matters for what the test is for. Working back from 3.649 over 6 cm gives a sine of refraction of about 0.520 and so an index near 1.58 in place of 1.6. The separate check on the extra value would not necessarily reveal this, since a column could be wrong while the reported index is right. The column has to be held to the figure in its own right.

The circle construction shows the same weakness at two places. The shorter length is 2.4 sin 25 / 1.6, about 0.634, and it sits close to the top of its step. A reading of 0.6255 also rounds to 0.63 and passes today, although it is about 0.0085 away. The longer length, about 1.014, has the same lopsided range downwards.

What I want is a comparison that measures the distance from the worked figure. The simplest form is a bound of half a unit in the last checked decimal: 0.05 for one place and 0.005 for two. Half a unit is the natural limit because a reading that is just the correct value rounded to that many places can never be further away than that.

I considered replacing the rounded comparison with the distance bound alone. That would widen the accepted range on the near side: for 0.634 it would begin to admit 0.638, which the rounded comparison rejects because it becomes 0.64. These tests should not get looser anywhere, so I keep the rounded comparison and require the distance bound as well. The accepted range is then the overlap of the two and can only shrink.

The other route would be to ask for one more decimal in each call. That keeps the same flaw on a smaller scale, and it also demands an accuracy the experiments may not offer: if a column is rounded to one decimal before it is stored, 3.6 can never agree with 3.576 to two places. Whether the columns are rounded that way still has to be checked, so I prefer a rule that is safe in either case.

Both rules can sit in one small static helper, Near, beside Cell and Sin. It takes the worked figure, the reading and the number of decimals, in the order the existing calls use, so each call site keeps its arithmetic and its column key. The second condition goes through Assert.InRange, which should report the reading and the limits when it fails, and that is more useful than a bare true or false.

With the new rule, 3.649 against 3.576 still satisfies the rounded comparison, but the distance bound stops at 3.626 and the test fails. A reading of 3.6 is 0.024 away and passes. For 0.634 the value 0.6255 falls below the lower limit of 0.629 and is rejected, while 0.63 is only 0.004 away and is accepted.

The remaining columns follow the same pattern. In the ray diagram the two lengths are about 1.310 and 1.302, and in the prism test the emergence angle is about 30.7 degrees and the deviation about 45.7. Each has an expected value that is not round, so each moves to the new comparison. The gain for 1.310 is tiny because it happens to lie near the middle of its step, but a rule that applies only to figures in an awkward position would be hard to follow. The index checks in these tests compare against 1.6 and 1.5, where half a unit describes the same range as rounding does, so I leave them as they are.

One edge stays. A reading just across a rounding boundary, such as 0.6351 against 0.634, is very close and is still refused, because the rounded comparison refuses it now. Accepting it would loosen a check, which is outside this task. A reading that is the worked figure correctly rounded never meets that problem.

The stricter rule deserves tests of its own, since a mistake in the half unit would silently bring the old behaviour back. One theory takes pairs that round alike but lie too far apart. It first confirms that the plain rounded comparison lets each pair through and then expects Near to throw, so the failure can only come from the distance bound. A second theory takes figures with their properly rounded readings and expects them to pass.

Some comments have to move with this. The notes that say a value is checked to so many decimal places should state the distance instead, and the opening description, which speaks of one further test, should mention the comparison and its own tests. While the ray diagram comment is being reworded I also correct its value for 2 x 6 x tan r: it says about 1.309, whereas the product is about 1.310. That value stands only in the comment, because the test computes its own.

@@ -3,8 +3,10 @@
  * factory make one from its scene file and passes it through Run. Run loads it, pushes its first
  * variable to that variable's maximum, flags it changed, draws a 500 by 400 bitmap and clones the
  * sweep table. The test then compares row 0 of chosen columns, and the extra values, against
- * figures worked out with Snell's law and prism geometry. One further test checks which experiment
- * type each number from 1 to 11 gives and what number 12 falls back to.
+ * figures worked out with Snell's law and prism geometry. A worked figure that is not itself round
+ * is compared through Near, which bounds the distance as well as the rounded value. One further
+ * test checks which experiment type each number from 1 to 11 gives and what number 12 falls back
+ * to, and two more check Near itself.
  */
 using Experiments;
 
@@ -45,6 +47,20 @@
         /// </summary>
         static double Sin(double degrees) => Math.Sin(degrees * Math.PI / 180);
 
+        /// <summary>
+        /// Compares a reading with a worked figure that is not itself round. Assert.Equal with a
+        /// number of decimals only rounds both sides, so a reading at the far end of the rounding
+        /// step passes although it is more than half a unit of the last decimal away. Here the
+        /// reading must round to the same value and also lie within half a unit of the figure.
+        /// </summary>
+        static void Near(double expected, double actual, int decimals)
+        {
+            Assert.Equal(expected, actual, decimals);
+            // Half a unit of the last decimal: 0.05 for one decimal, 0.005 for two.
+            double half = 0.5 * Math.Pow(10, -decimals);
+            Assert.InRange(actual, expected - half, expected + half);
+        }
+
         [Fact]
         public void QuizItemFactoryMakesTheElevenOpticsExperimentsByNumber()
         {
@@ -60,17 +76,44 @@
             Assert.IsType<ThinLensExperiment>(QuizItemFactory.CreateQuizItem(12, "x.svg"));
         }
 
+        // Each reading rounds to the same value as its worked figure, yet lies more than half a
+        // unit of the last decimal from it: 3.576 and 3.649 both give 3.6 but are 0.073 apart.
+        [Theory]
+        [InlineData(3.576, 3.649, 1)]
+        [InlineData(0.512, 0.5055, 2)]
+        [InlineData(0.634, 0.6255, 2)]
+        [InlineData(45.72, 45.66, 1)]
+        public void ReadingAtFarEndOfRoundingStepIsRejected(double expected, double reading, int decimals)
+        {
+            // The rounded comparison alone lets the pair through, so the throw below can only come
+            // from the bound on the distance.
+            Assert.Equal(expected, reading, decimals);
+            Assert.ThrowsAny<Exception>(() => Near(expected, reading, decimals));
+        }
+
+        // A reading that is the worked figure rounded to the checked decimals must pass.
+        [Theory]
+        [InlineData(3.576, 3.6, 1)]
+        [InlineData(0.512, 0.51, 2)]
+        [InlineData(0.634, 0.63, 2)]
+        [InlineData(45.72, 45.7, 1)]
+        public void ReadingRoundedToCheckedDecimalsIsAccepted(double expected, double reading, int decimals)
+        {
+            Near(expected, reading, decimals);
+        }
+
         [Fact]
         public void GlassBlockSinIAgainstSinRGivesIndex()
         {
             ExperimentBase lab = QuizItemFactory.CreateQuizItem(6, Scene("optics", "GlassBlockIndex_6"));
             SweepTable table = Run(lab);
             // Expected sin r is cos 35 / 1.6, which is the same as sin 55 / 1.6. That is about
-            // 0.819 / 1.6 = 0.512, checked to two decimal places.
+            // 0.819 / 1.6 = 0.512, and the reading must lie within 0.005 of it.
             double sinR = Math.Cos(35 * Math.PI / 180) / 1.6;
-            Assert.Equal(sinR, Cell(table, StringTable.GetString1339(), 0), 2);
-            // shift along the face = thickness * tan r (6 cm block)
-            Assert.Equal(6 * Math.Tan(Math.Asin(sinR)), Cell(table, StringTable.GetString247(), 0), 1);
+            Near(sinR, Cell(table, StringTable.GetString1339(), 0), 2);
+            // shift along the face = thickness * tan r (6 cm block), about 3.576 cm, and the
+            // reading must lie within 0.05 cm of it
+            Near(6 * Math.Tan(Math.Asin(sinR)), Cell(table, StringTable.GetString247(), 0), 1);
             // The index taken from extra value 0 must match the 1.6 used in the expected figures,
             // to two decimal places.
             Assert.Equal(1.6f, lab.GetExtraValues()[0], 2);
@@ -83,8 +126,9 @@
             SweepTable table = Run(lab);
             // 2.4 times sin 25 is 2.4 x 0.4226, about 1.014. The next line divides it by 1.6 for
             // about 0.634, so the two columns differ by the index.
-            Assert.Equal(2.4 * Sin(25), Cell(table, StringTable.GetString304(), 0), 2);
-            Assert.Equal(2.4 * Sin(25) / 1.6, Cell(table, StringTable.GetString247(), 0), 2);
+            // Each reading must lie within 0.005 of its figure.
+            Near(2.4 * Sin(25), Cell(table, StringTable.GetString304(), 0), 2);
+            Near(2.4 * Sin(25) / 1.6, Cell(table, StringTable.GetString247(), 0), 2);
             Assert.Equal(1.6f, lab.GetExtraValues()[0], 2);
         }
 
@@ -96,10 +140,10 @@
             // sin 10 is 0.1736, and divided by 1.6 it is 0.1085, so r is about 0.1087 radians (6.2
             // degrees), as Math.Asin returns radians.
             double r = Math.Asin(Sin(10) / 1.6);
-            // 2 x 6 x tan r is about 1.309 and 2 x 6 x sin r is about 1.302, each checked to two
-            // decimal places.
-            Assert.Equal(2 * 6 * Math.Tan(r), Cell(table, StringTable.iwq(), 0), 2);
-            Assert.Equal(2 * 6 * Math.Sin(r), Cell(table, StringTable.jkl(), 0), 2);
+            // 2 x 6 x tan r is about 1.310 and 2 x 6 x sin r is about 1.302, and each reading must
+            // lie within 0.005 of its figure.
+            Near(2 * 6 * Math.Tan(r), Cell(table, StringTable.iwq(), 0), 2);
+            Near(2 * 6 * Math.Sin(r), Cell(table, StringTable.jkl(), 0), 2);
             Assert.Equal(1.6f, lab.GetExtraValues()[0], 2);
         }
 
@@ -111,9 +155,10 @@
             // surface angle 15: i = 75, r = asin(sin 75 / 1.5), e = asin(1.5 sin(60 - r)), D = i + e - 60
             double r = Math.Asin(Sin(75) / 1.5) * 180 / Math.PI;
             double e = Math.Asin(1.5 * Sin(60 - r)) * 180 / Math.PI;
-            Assert.Equal(e, Cell(table, StringTable.jcu(), 0), 1);
-            // D = 75 + 30.7 - 60, which is about 45.7 degrees, checked to one decimal place.
-            Assert.Equal(75 + e - 60, Cell(table, StringTable.iwq(), 0), 1);
+            // e is about 30.7 degrees, and the reading must lie within 0.05 degrees of it.
+            Near(e, Cell(table, StringTable.jcu(), 0), 1);
+            // D = 75 + 30.7 - 60, which is about 45.7 degrees, held to the same 0.05 degrees.
+            Near(75 + e - 60, Cell(table, StringTable.iwq(), 0), 1);
             // Precision 1 means the index need only match 1.5 at one decimal place.
             Assert.Equal(1.5f, lab.GetExtraValues()[0], 1);
         }
